When an athlete cannot be generated because the team's game config is unassigned, the store holds no current day, or the current patch offers too few champions for two different picks, the failure is a generic runtime error that names neither team nor cause. These cases should stop with a message saying which team config failed and why, so a setup mistake can be fixed quickly. Valid setups must behave as before.

The weak spot is the one expression that builds the champion pool. It dereferences `Config`, reads `Patch` straight off `Store.Global.Get<TodayData>(0)`, and passes the result to the random pick without looking at how many champions came back. The line above it already treats a missing `GamePlusData` as normal and falls back to difficulty 0, so `Get` evidently can return null. A missing `TodayData` therefore ends in a bare null reference error. The comment below says the first pick is removed to keep the two champions distinct, so a pool of one leaves nothing for the second pick. I can't tell from here how `RandomSelect` treats an empty list; probably it throws an index error or returns null, and neither would mention the patch.

A fallback like the one for difficulty is tempting, but I don't think it fits. There is no obviously right patch to assume when the day is missing, and giving an athlete the same champion twice would break the rule in the comment. These are setup mistakes, so stopping with a clear `InvalidOperationException` is more honest than generating a wrong athlete. I split the expression so each of the three causes gets its own check, and I test the pool size before the first pick, because after it the count no longer tells what the patch really offers.

The message also has to say which team is at fault. `CompetitionConfig` holds a list of `TeamConfig`, so a stack trace alone does not single out one asset. A small private helper puts the Unity asset `name` and the team's `Name` in front of every cause, which keeps the wording in one place. I want both, because the asset name is what one searches for in the project, while `Config` finds teams by `Name`. The helper returns the exception and the caller throws it, so the compiler still sees where the flow ends. The exception type needs `using System;`.

Take an asset called RedTeam with `Name` set to Red, and a patch that prints as 3 and offers one champion. Today the single champion is picked first and the failure comes later, from an empty list. With the check it stops at once with "TeamConfig 'RedTeam' (team 'Red') cannot create an athlete: patch 3 offers 1 champion(s), but each athlete needs 2 different ones." With no `TodayData` stored, the null reference becomes a message that the current patch is unknown. A pool of exactly two passes, since the check is `Count < 2`, and reaches the same random pick as now.

Tests should pin pools of zero, one and two champions, the missing `TodayData` and the unassigned `Config`, and should assert that both names appear in the message. The visible difference for callers is the exception type in these failing cases, so it still has to be checked that nothing catches the old null reference error on purpose; I think that is unlikely.

@@ -3,6 +3,7 @@
  * current game difficulty and TeamStatLevel. It registers the athletes and the team in the global
  * Store.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,7 +25,23 @@
     {
         // Missing GamePlusData falls back to difficulty 0.
         var difficult = (GameDifficulty) (Store.Global.Get<GamePlusData>(0)?.Difficulty ?? 0);
-        var champions = Config.GetChampionsByPatch(Store.Global.Get<TodayData>(0).Patch);
+
+        if (Config == null)
+            throw SetupError("no GameConfig is assigned, so there are no champions to pick from");
+
+        // Unlike the difficulty, the patch has no sensible fallback.
+        var today = Store.Global.Get<TodayData>(0);
+        if (today == null)
+            throw SetupError("the Store holds no TodayData, so the current patch is unknown");
+
+        var champions = Config.GetChampionsByPatch(today.Patch);
+        // Checked before the first pick, so the message reports what the patch really offers.
+        if (champions.Count < 2)
+        {
+            throw SetupError(
+                $"patch {today.Patch} offers {champions.Count} champion(s), " +
+                "but each athlete needs 2 different ones");
+        }
         
         var champ1 = champions.RandomSelect(default(UnityRandom));
         // Removing the first pick keeps the two champions distinct.
@@ -61,6 +78,13 @@
         return athlete;
     }
 
+    // Names both the asset and the team, since a competition holds many TeamConfig assets.
+    private InvalidOperationException SetupError(string problem)
+    {
+        return new InvalidOperationException(
+            $"TeamConfig '{name}' (team '{Name}') cannot create an athlete: {problem}.");
+    }
+
     public TeamInfo CreateTeam()
     {
         var team = new TeamInfo
